Getting a view's current off-screen frame means passing three separate by-reference values and checking a bool, although a struct for a frame already exists. Let callers get the frame as one value that says whether it holds pixels, so failed or empty frames aren't drawn.

QuariVikGetOsrDataDelegate reports a frame through a bool result and three ref parameters: width, height and a pixel pointer. TextureInterop has exactly those three as fields, yet nothing connects the two. Any code that wants a frame has to declare three locals, make the call, check the result and then decide for itself whether the values describe something drawable. Skipping that last decision is easy, and a null pointer or a zero size then goes on to whatever copies the pixels.

I want the frame read in one step next to the delegate, and the question of whether it has pixels answered by the struct. An extension method on the delegate type suits this, because the delegate's signature has to keep matching the native function and so cannot return the struct directly. The fields of a local TextureInterop can be passed by ref, so the native side fills them in without extra locals. The check becomes a computed property. It adds no field, so the struct's size and field order stay as they are for native code.

If the call returns false, I discard whatever the native side may have written and return a zeroed struct. Suppose view 3 yields true with 1280, 720 and a non-zero pointer: today that is a bool and three loose variables, while the new method returns one struct holding those values, and its HasPixels is true. If the call returns false after writing 1280 into the width, today the caller's width variable still holds 1280; the new method returns width 0, height 0 and a zero pointer, so HasPixels is false. A true result with a zero pointer keeps its reported size but also has no pixels.

Direct calls through the delegate work as before. The pointer still refers to memory owned by the native side, and I make no claim about how long it stays valid, so the comment should say that nothing is copied. Tests can use a lambda in place of the native function and pin down the success case, a false result with values already written, and a true result with a zero pointer or a zero dimension.

@@ -33,6 +33,18 @@
     /// in for the view's current frame.
     /// </summary>
     internal delegate bool QuariVikGetOsrDataDelegate(int viewId, ref int width, ref int height, ref IntPtr data);
+
+    internal static class QuariVikOsrDataExtensions {
+        /// <summary>
+        /// Reads the view's current frame as one value. The frame is empty when the native call fails.
+        /// The pixels are not copied, data still points at native memory.
+        /// </summary>
+        internal static TextureInterop ReadFrame(this QuariVikGetOsrDataDelegate getOsrData, int viewId) {
+            TextureInterop frame = new TextureInterop();
+            bool success = getOsrData(viewId, ref frame.width, ref frame.height, ref frame.data);
+            return success ? frame : new TextureInterop();
+        }
+    }
 
     internal delegate bool QuariVikSizeRenderChangeDelegate(int viewId, [MarshalAs(UnmanagedType.LPWStr)]
     string json);
@@ -78,5 +90,12 @@
         public IntPtr data;
         public int width;
         public int height;
+
+        /// <summary>
+        /// True when there is something to draw. Computed, so it does not affect the native layout.
+        /// </summary>
+        public bool HasPixels {
+            get { return data != IntPtr.Zero && width > 0 && height > 0; }
+        }
     }
 }
